The ring-puzzle turn checks can pass or fail for the wrong reasons. A sphere line that the reader cannot parse just disappears from the snapshots. Turn checks pair the before and after spheres by index without confirming they are the same spheres. A sphere that turns 18 degrees but leaves its ring still counts as correct. The swipe cases read positions straight after the drag, so an animated turn is caught halfway through, and the 60-pixel "no turn" case passes even if a turn has started. These checks should only pass when the ring has truly settled, turned correctly, and kept every sphere.

Today `Spheres` splits the `screen objects` output into lines and keeps only those that match `^(\w+)Sphere\(Clone\): \(([-\d.]+), ([-\d.]+),`. Any other line is dropped without comment. If a coordinate ever comes out in a form the number groups do not accept, that sphere leaves the snapshot. The tests then compare a shorter list and can pass without ever looking at the missing sphere. A reader that is meant to describe "each drawn sphere" should fail when it cannot read one. So `Spheres` counts the lines that carry `Sphere(Clone): ` and asserts that this count equals the number of successful matches. It still returns the same colour and position tuples in the same order. `BackReturnsToTheMainMenu` still gets an empty list when no such lines exist.

`AssertTurned` walks `Enumerable.Range(0, before.Count)` and indexes `after[i]`. It assumes both snapshots hold the same spheres in the same order, but it never checks this. If a sphere is missing afterwards, the test stops with an index exception instead of a clear assertion. If a sphere is extra afterwards, nobody notices. If the order changes, unrelated spheres get paired and their "movement" means nothing. I add two checks up front. The counts must be equal, and the colour sequences must be equal, read through `Item1` because the parameter's first tuple element has no name. The index pairing then actually identifies the same sphere.

The per-sphere check only measures the signed angle between the old and new offsets from the centre. Take a sphere on the bottom ring at (10, -7.07), which is offset (10, 0) from the centre. If it ends at (4.76, -8.62), the offset is (4.76, -1.55). The angle is about -18 degrees, so a clockwise check passes now, even though the sphere is only about 5 units from the centre and no longer on the ring. A correct clockwise turn puts it at (9.51, -10.16), offset (9.51, -3.09), at radius 10. I assert `On(after[i].at, c)` for every moved sphere, so only a true rotation along the ring passes. The membership check and the angle window stay exactly as they are.

I considered checking that the ring still holds the same number of spheres after the turn. That already follows once every moved sphere must land on the ring and every unmoved sphere must stay put. So I do not add a separate count.

The swipe theory runs `drag` and reads `Spheres()` immediately. The button theory waits `wait 0.5` after each tap before reading, which suggests the turn probably animates over several frames. Read too early, a real swipe shows a partial rotation, which is flaky at best. Worse, the `300 1100 360 1100` case compares `s0` with a snapshot taken before any animation could move anything. A short drag that wrongly starts a turn would still give identical positions, and the test would pass. Passing `"wait 0.5"` along with the drag lets the turning cases see the settled 18-degree position. It also makes the no-turn case mean what its comment says.

Another option was to poll until positions stop changing. That adds machinery the file does not use elsewhere, and the 0.5 second wait already serves the button tests. Using the same wait keeps the two theories consistent.

Edge cases: the `Sphere(Clone): ` count uses `Contains`, while the match is anchored with `^`. A sphere listed with leading indentation or a path prefix would therefore make the new count assertion fail instead of vanishing quietly. That is what I want: the reader and the output disagree, and someone should know. Lines split on `'\n'` may keep a trailing `'\r'`. That affects neither the anchored pattern nor the `Contains` check. The colour comparison uses the existing colour prefixes, so it does not depend on the order of the set-up layout beyond what `Spheres` already guarantees.

After this, a swipe or button turn passes only under four conditions. The spheres read back are the same ones in the same order. Exactly the ring's spheres moved. Each moved about 18 degrees in the right direction. Each is still at radius 10 from the ring's centre. The 60-pixel swipe must leave every sphere unchanged even after the game has had time to animate.

@@ -16,21 +16,29 @@
         return Game.Log("tap RubikGameController DevilRingsPressed", "wait 1");
     }
 
-    /// <summary>Each drawn sphere: its colour and world x, y, in the order they were made.</summary>
-    static List<(string colour, Vector2 at)> Spheres() => Game.Run("screen objects").Split('\n')
-        .Select(l => Regex.Match(l, @"^(\w+)Sphere\(Clone\): \(([-\d.]+), ([-\d.]+),")).Where(m => m.Success)
-        .Select(m => (m.Groups[1].Value, new Vector2(ParseFloat(m.Groups[2].Value), ParseFloat(m.Groups[3].Value)))).ToList();
+    /// <summary>Each drawn sphere: its colour and world x, y, in the order they were made. Fails if a sphere line cannot be read.</summary>
+    static List<(string colour, Vector2 at)> Spheres() {
+        string[] lines = Game.Run("screen objects").Split('\n');
+        List<Match> read = lines.Select(l => Regex.Match(l, @"^(\w+)Sphere\(Clone\): \(([-\d.]+), ([-\d.]+),")).Where(m => m.Success).ToList();
+        // a sphere whose line the pattern misses would drop out of the snapshot and never be compared
+        Assert.Equal(lines.Count(l => l.Contains("Sphere(Clone): ")), read.Count);
+        return read.Select(m => (m.Groups[1].Value, new Vector2(ParseFloat(m.Groups[2].Value), ParseFloat(m.Groups[3].Value)))).ToList();
+    }
 
     static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static bool On(Vector2 p, Vector2 centre) => Math.Abs((p - centre).magnitude - 10f) < 0.05f;
 
-    /// <summary>Exactly the spheres on the ring turned, each 18 degrees about its centre; returns their indices.</summary>
+    /// <summary>Exactly the spheres on the ring turned, each 18 degrees about its centre and still on the ring; returns their indices.</summary>
     static List<int> AssertTurned(List<(string, Vector2 at)> before, List<(string, Vector2 at)> after, bool top, bool cw) {
         Vector2 c = top ? Top : Bottom;
+        // the indices below pair spheres up, so both snapshots must hold the same spheres in the same order
+        Assert.Equal(before.Count, after.Count);
+        Assert.Equal(before.Select(x => x.Item1), after.Select(x => x.Item1));
         List<int> moved = Enumerable.Range(0, before.Count).Where(i => (after[i].at - before[i].at).magnitude > 0.05f).ToList();
         Assert.Equal(Enumerable.Range(0, before.Count).Where(i => On(before[i].at, c)), moved);
         foreach (int i in moved) {
+            Assert.True(On(after[i].at, c), "sphere " + i + " left its ring at " + after[i].at);
             Vector2 a = before[i].at - c, b = after[i].at - c;
             double angle = Math.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y) * 180.0 / Math.PI;
             Assert.InRange(angle, cw ? -18.5 : 17.5, cw ? -17.5 : 18.5);
@@ -81,7 +89,8 @@
     public void SwipeTurnsTheRingOfItsHalfByQuadrant(string drag, bool? top, bool cw) {
         Open();
         var s0 = Spheres();
-        Game.Run("drag " + drag);
+        // let any turn the swipe starts run its course, as after a button, before reading the spheres back
+        Game.Run("drag " + drag, "wait 0.5");
         if (top == null) {
             Assert.Equal(s0, Spheres());
         } else {
